The level tests say more about the hand's slot images than they check. The collect test's comment describes Tomato then Lettuce filling slots 1 and 2, but only the tomato is ever collected, and a slot with nothing in it is never looked at. The cooking test promises that the slot images clear, yet it checks only slot 1 and never shows that any slot was lit beforehand. The trash can test never looks at the slots at all. Each slot image should be shown to light up with its ingredient, and to go dark when the hand is cooked or thrown away.

The hand's slot images are the player's only view of what is held, so they are worth pinning down. In the collect test, the blob is tapped onto the tomato. The loop then walks over `picked`, the reversed `collections`, and for each entry asserts that `slots[i]` is enabled and shows that name. The comment above it speaks of "Tomato then Lettuce, slot 1 shows Tomato and slot 2 Lettuce", but nothing here goes for the lettuce. In the usual run `picked` holds only "Tomato", so slot 2 is never examined. A slot that wrongly stays lit, or shows a stale sprite, passes unnoticed. And if more were picked than there are slots, the test would fail with an index error rather than a clear assertion.

I want the loop to run over every slot instead of over `picked`. Slots below `picked.Length` keep the existing checks. Slots past it must be disabled. An `Assert.InRange(picked.Length, 1, slots.Length)` ahead of the loop turns the overflow case into a readable failure and confirms that at least one ingredient was taken. I also rewrite the comment so it describes what the test really does: the first ingredient taken lands in slot 1, the next in slot 2, and an unused slot stays hidden.

Take one example. If the blob picks up only the tomato, `picked` is { "Tomato" }. Today that means one iteration, and slot 2 is never read. After the change there are two iterations: slot 1 must be enabled with "Tomato", and slot 2 must be disabled. If the blob picks up a lettuce on the way, `picked` is { "Lettuce", "Tomato" } in collecting order, and both slots get the enabled-and-named check, exactly as the comment says.

Touching lettuce after the tap would match the old comment more literally. But the comment itself admits that anything else can be picked up on the way, so the lettuce might already be gone, and `Ingredient("Lettuce")` would then throw from `First`. I prefer to let the test describe whatever was collected than to make it depend on the route.

The cooking test touches Tomato and Lettuce, taps (6, 4), waits for `collections` to empty, and then asserts only `m_collectedIngredientUIImage1.enabled` is false. Its comment claims that "its slot images clear", in the plural. Nothing shows the slots were lit before the tap, so the false check could pass even if the slots never updated. Before the tap I assert slot 1 is enabled showing "Tomato" and slot 2 is enabled showing "Lettuce". That is the same first-collected-in-slot-1 order the collect test relies on. After the wait, both slots must be disabled.

The trash can test has two points where the hand empties, and neither looks at a slot. In the first, the cooked salad has been made and the hand cleared, and then Bread is touched. Bread should sit in slot 1, the next free slot of an empty hand, with slot 2 dark. After the tap at (6, -4) empties everything, slot 1 must be dark too. In the second, `generatedNormalIngredients[0]` is touched and "key N" throws the hand away. I assert slot 1 is lit after the touch and dark after the key. The existing `Assert.Empty(hand.collections)` and vomit count stay as they are, and I update the comment to mention the slot.

Some edge cases matter. The new "before" checks rest on the slot filling as the collect test already describes. If an ingredient went to some other slot after cooking, the trash can test would now catch it, which is the point. I do not name the sprite in the key N case, because `generatedNormalIngredients[0]` can be any kind. Enabled and disabled are all I can rightly assert there.

No check is dropped or loosened. Every existing assertion stays, and the collect loop still performs its original per-entry checks. It only also covers the slots that nothing filled. No names or helpers other tests might rely on change.

@@ -261,14 +261,23 @@
         Assert.DoesNotContain(tomato, generator.generatedNormalIngredients);
         Assert.NotNull(GameObject.Find("FlyToSlot(Clone)"));
         Image[] slots = { hand.m_collectedIngredientUIImage1, hand.m_collectedIngredientUIImage2 };
-        // collections holds the newest first, so reversed it gives the order of collecting: after
-        // Tomato then Lettuce, slot 1 shows Tomato and slot 2 Lettuce. Anything else picked up on
-        // the way is counted too, including in the sound count.
+        // collections holds the newest first, so reversed it gives the order of collecting: the
+        // first ingredient taken shows in slot 1 and the next in slot 2. Anything else picked up
+        // on the way is counted too, including in the sound count, and a slot that nothing was
+        // collected for stays hidden.
         string[] picked = hand.collections.Reverse().ToArray();
-        for (int i = 0; i < picked.Length; i++)
+        Assert.InRange(picked.Length, 1, slots.Length);
+        for (int i = 0; i < slots.Length; i++)
         {
-            Assert.True(slots[i].enabled);
-            Assert.Equal(picked[i], slots[i].sprite.name);
+            if (i < picked.Length)
+            {
+                Assert.True(slots[i].enabled);
+                Assert.Equal(picked[i], slots[i].sprite.name);
+            }
+            else
+            {
+                Assert.False(slots[i].enabled);
+            }
         }
         Assert.Equal(picked.Length, Printed("Sound: collect"));
         Assert.True(WaitUntil(() => GameObject.Find("FlyToSlot(Clone)") == null, 1f));
@@ -328,11 +337,17 @@
         CollectionController hand = Player.GetComponent<CollectionController>();
         Touch(Ingredient("Tomato"));
         Touch(Ingredient("Lettuce"));
-        // Tapping at (6, 4) sends the held pair to cooking: the hand and its slot images clear
+        // Both slots show the held pair before cooking, so their clearing below is seen to happen.
+        Assert.True(hand.m_collectedIngredientUIImage1.enabled);
+        Assert.Equal("Tomato", hand.m_collectedIngredientUIImage1.sprite.name);
+        Assert.True(hand.m_collectedIngredientUIImage2.enabled);
+        Assert.Equal("Lettuce", hand.m_collectedIngredientUIImage2.sprite.name);
+        // Tapping at (6, 4) sends the held pair to cooking: the hand and both slot images clear
         // within 3 seconds, and the dish appears about 2 seconds later.
         Play("tap 6 4");
         Assert.True(WaitUntil(() => hand.collections.Count == 0, 3f));
         Assert.False(hand.m_collectedIngredientUIImage1.enabled);
+        Assert.False(hand.m_collectedIngredientUIImage2.enabled);
         Assert.True(Player.GetComponentInChildren<ParticleSystem>().isPlaying);
         Assert.Equal(1, Printed("Sound: start cooking"));
         Assert.Null(hand.m_dish);
@@ -380,11 +395,16 @@
         hand.TriggerCooking();
         Play("key Space", "wait 0.2");
         Touch(Ingredient("Bread"));
+        // The fresh Bread goes to the first slot of the emptied hand, and the second stays dark.
+        Assert.True(hand.m_collectedIngredientUIImage1.enabled);
+        Assert.Equal("Bread", hand.m_collectedIngredientUIImage1.sprite.name);
+        Assert.False(hand.m_collectedIngredientUIImage2.enabled);
         // The player taps at (6, -4) holding both a cooked salad and a fresh Bread; the trash can
-        // empties both and plays one vomit sound.
+        // empties both, hides the Bread's slot and plays one vomit sound.
         Play("tap 6 -4");
         Assert.True(WaitUntil(() => hand.m_dish == null, 3f));
         Assert.Empty(hand.collections);
+        Assert.False(hand.m_collectedIngredientUIImage1.enabled);
         Assert.False(hand.m_generatedDish.activeSelf);
         Assert.Equal(1, Printed("Sound: vomit"));
         Assert.Equal("trash can open", trashCan.sprite.name);
@@ -392,8 +412,10 @@
         Assert.Equal("trash can closed", trashCan.sprite.name);
 
         Touch(Find<AutoGenerateObjects>().generatedNormalIngredients[0]);
+        Assert.True(hand.m_collectedIngredientUIImage1.enabled);
         Play("key N");
         Assert.Empty(hand.collections);
+        Assert.False(hand.m_collectedIngredientUIImage1.enabled);
         Assert.Equal(2, Printed("Sound: vomit"));
     }
 }
